When the wizard page opens with a stored external table name that differs from the data source only in letter case, the name is treated as missing and wiped, so a valid choice is lost. A stored name should still be recognised when exactly one listed name matches apart from case, and the configuration should then carry the data source's own spelling. Exact matches keep priority, and a name with no match or several equally good ones is still cleared. Picking an entry that differs from the stored name only in case should count as a change too.

On entry the page checks the stored `ExternalTableName` against the list box with `Items.Contains`. That is plain string equality, so case matters. When the check fails, the else branch sets the stored name to null on the assumption that the table does not exist. For a name that differs only in case that assumption is often wrong: the table is there, and only its spelling in the source is different. The user loses a setting that still means something.

Take a stored "Pumps" and a source that lists "PUMPS" and "Valves". Under the present lines `Contains("Pumps")` is false, so the stored name becomes null and no row is selected from it. Under the new lines the exact check fails as before, the scan finds "PUMPS" as the only row equal apart from case, and the page stores "PUMPS", selects that row and shows it in the label. A stored "Valves" takes the exact path and its stored value is not written at all.

I want the exact match to come first, because some sources can hold two names that differ only in case, and a stored name that fits one of them precisely must not drift to the other. Only when nothing fits exactly does the looser comparison apply. If the looser comparison finds two different spellings, say a stored "PUMPS" against "Pumps" and "pumps", nothing tells me which one was meant. Picking the first in sort order would quietly link the wrong table, so the lookup returns null and the name is cleared, as happens today. A spelling that occurs twice in the list is not ambiguous, since both rows give the same name.

There is a choice between keeping the stored spelling and only selecting the matching row, or taking over the source's spelling. I take over the source's. Whatever reads this setting later probably uses it to find the table again, and a case-sensitive lookup there would fail on the old spelling. It also keeps the label, the selected row and the configuration in agreement. The write happens only when the two spellings differ, so an ordinary visit to the page with an exact name does not touch the configuration.

That choice reaches into `UpdateLinkConfig`. Its comparison uses `CurrentCultureIgnoreCase`, so with both "pumps" and "Pumps" listed and "pumps" stored, picking "Pumps" is skipped while the handler still writes "Pumps" into the label. The screen then shows one table and the configuration holds another. With an ordinal comparison the pick is stored and goes down the same path as any other change, including the completed-status event. Null against null still compares equal, so that case stays quiet. The extra event for a case-only pick should be harmless, since the page has a name before and after, but whatever listens to it still has to be checked.

For the looser match I use `OrdinalIgnoreCase` and not the culture-aware variant that the selection code uses now. Table names are identifiers, not prose, and under a Turkish culture "PIPING" and "piping" would not compare as equal. The result of opening the page should not depend on the regional settings of the machine.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the remark that a stored "Pumps" is cleared, the note on the case-insensitive comparison, and the one in the selection handler saying the label can differ in case from the stored name. They all need to follow the new rule. The else branch keeps its action, but its comment should also cover the ambiguous case.

A test should pin down four entries to the page: an exact name stays as it is, a single case variant is replaced by the listed spelling and selected, two case variants without an exact one clear the name, and an absent name clears it. One more should pick "Pumps" while "pumps" is stored and expect "Pumps" in the configuration with the event raised.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one table or view name from the wizard's external data source and stores it
  * in the spec-driven configuration's external table settings. On entering the page, UpdateControls
- * pushes the stored entity type and name into the radio buttons and list box, and clears a stored
- * name the source no longer lists. A user selection goes through the SelectedIndexChanged handler
+ * pushes the stored entity type and name into the radio buttons and list box. A stored name that
+ * differs from a single listed one only in case takes over the listed spelling; a name the source
+ * no longer lists is cleared. A user selection goes through the SelectedIndexChanged handler
  * into UpdateLinkConfig, which writes the type and name back and raises the completed-status event
  * when the name changes. Two flags mute the handlers while the page changes its own controls, and
  * the page counts as complete once a non-empty name is stored.
@@ -158,6 +159,32 @@
 		    }
 		}
 
+		/// <summary>
+		/// Returns the given table or view name as the list box spells it. An exact match wins;
+		/// otherwise a name that differs only in case is taken. Returns null if nothing matches
+		/// or if several different spellings do.
+		/// </summary>
+		private string FindListedEntityName(string entityName)
+		{
+			if (_externalTablesListBox.Items.Contains(entityName))
+				return entityName;
+
+			string listedName = null;
+			foreach (object item in _externalTablesListBox.Items)
+			{
+				string candidate = item as string;
+				if (!string.Equals(candidate, entityName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Two spellings fit equally well, and nothing says which one was meant.
+				if (listedName != null && listedName != candidate)
+					return null;
+
+				listedName = candidate;
+			}
+			return listedName;
+		}
+
         private void UpdateControls()
         {
 			try
@@ -174,17 +201,20 @@
 
 				if (!string.IsNullOrEmpty( SpecDrivenConfig.ExternalTableSettings.ExternalTableName ))
 				{
-					// Items.Contains uses string equality, which is case-sensitive: a stored
-					// "Pumps" with only "PUMPS" listed counts as missing and the stored name is
-					// cleared.
-					if (_externalTablesListBox.Items.Contains(SpecDrivenConfig.ExternalTableSettings.ExternalTableName))
+					string listedName = FindListedEntityName(SpecDrivenConfig.ExternalTableSettings.ExternalTableName);
+					if (listedName != null)
 					{
-						_externalTablesListBox.SelectedItem = SpecDrivenConfig.ExternalTableSettings.ExternalTableName;
-						_selectedTableNameLbl.Text = SpecDrivenConfig.ExternalTableSettings.ExternalTableName;
+						// A stored "Pumps" with only "PUMPS" listed becomes "PUMPS"; an exact
+						// match is not written back.
+						if (listedName != SpecDrivenConfig.ExternalTableSettings.ExternalTableName)
+							SpecDrivenConfig.ExternalTableSettings.ExternalTableName = listedName;
+
+						_externalTablesListBox.SelectedItem = listedName;
+						_selectedTableNameLbl.Text = listedName;
                     }
 					else
 					{
-						// External table does not exist: remove from LinkConfig
+						// External table does not exist or is ambiguous: remove from LinkConfig
 						SpecDrivenConfig.ExternalTableSettings.ExternalTableName = null;
 					}
 				}
@@ -207,9 +237,9 @@
 			SpecDrivenConfig.ExternalTableSettings.ExternalDbEntityType = _tablesRadioBtn.Checked ? DataSourceEntityType.Table : DataSourceEntityType.View;
 			string tableName = _externalTablesListBox.SelectedItem as string;
 
-		    // Case-insensitive, so changing "pumps" to "Pumps" counts as no change and raises no
-		    // event; null against null also counts as equal.
-		    if (!string.Equals(tableName, SpecDrivenConfig.ExternalTableSettings.ExternalTableName, StringComparison.CurrentCultureIgnoreCase))
+		    // Case-sensitive, so changing "pumps" to "Pumps" is stored and raises the event like
+		    // any other change; null against null counts as equal.
+		    if (!string.Equals(tableName, SpecDrivenConfig.ExternalTableSettings.ExternalTableName, StringComparison.Ordinal))
 		    {
 		        SpecDrivenConfig.ExternalTableSettings.ExternalTableName = tableName;
 		        UpdateLabels();
@@ -230,8 +260,7 @@
 	            return;
 
 	        UpdateLinkConfig();
-	        // Shows the list's own spelling, which can differ in case from the stored name when
-	        // the comparison above skipped the update.
+	        // Shows the list's own spelling, which is also the one stored by the call above.
 	        _selectedTableNameLbl.Text = _externalTablesListBox.SelectedItem as string;
 	    }
 
